The only test of a misbehaving RpgApi callback uses an XP factor. A cooldown factor from another mod that throws is never exercised, so a broken mod could break or skew ability waits unnoticed. A test should show such a factor is dropped and waits stay unscaled.

The file covers the RpgApi hooks in two ways. OtherModsActThroughRpgApi checks that well-behaved callbacks work: a busy gate, an XP factor, and a cooldown factor of 0.5 that halves the heal wait. ACallbackThatThrowsIsDroppedWithAWarning checks the failure case, but only for an XP factor. It registers a factor that counts its calls and throws, grants XP twice, and asserts three things: the factor ran once, both grants arrived unscaled, and the removal warning was logged. Cooldown factors go through Abilities.Wait, a different path, and nothing shows that a throwing one is handled the same way. Each ability use would consult it, so a factor that stays registered and keeps throwing would hurt more than a one-off XP grant.

I will add a sibling test in the same style rather than widen the existing one. A separate test reports its own failure and keeps the XP assertions as they are. It reads the heal wait for "lan0" first. It then registers a cooldown factor that counts calls and throws, and reads the wait twice. Both reads must equal the unscaled wait to three places, and the factor must have run exactly once. I am not asserting a log line. The only warning text in the file about a throwing callback is the XP factor's, and I would be guessing at the wording for cooldown factors. The call count and the unscaled value already show that the factor was dropped.

Like the existing test, the new one guards against a zero wait: with a wait of 0, "unscaled" and "scaled" cannot be told apart. Here that guard runs before the factor is registered. OtherModsActThroughRpgApi leaves its own cooldown factor registered at a neutral 1, so the baseline may already include it. That is harmless, because a factor of 1 changes nothing.

Here is what one example gives. If the heal wait is 20, Wait returns 20 on both reads and calls is 1. Suppose instead the throwing factor is not dropped and the exception is swallowed. Then calls ends at 2, and the test fails on that count. Suppose the exception escapes Wait. Then the first read throws and the test fails there.

@@ -316,4 +316,20 @@
         Assert.Equal(before + 20, Host.Find("lan0").TotalXp);
         Assert.Single(ManualLogSource.Lines, line => line.Contains("An XP factor from another mod threw, so it was removed: broken mod"));
     }
+
+    [Fact]
+    public void ACooldownFactorThatThrowsIsDroppedAndWaitsStayUnscaled()
+    {
+        Game.InOrbit();
+        var heal = Host.Find("lan0");
+        float wait = Abilities.Wait(heal, "heal");
+        // The wait must be above zero, or an unscaled wait could not be told from a scaled one.
+        Assert.True(wait > 0);
+        int calls = 0;
+        RpgApi.AddCooldownFactor(() => { calls++; throw new InvalidOperationException("broken mod"); });
+        // Both reads give the unscaled wait, and the throwing factor ran only for the first.
+        Assert.Equal(wait, Abilities.Wait(heal, "heal"), 3);
+        Assert.Equal(wait, Abilities.Wait(heal, "heal"), 3);
+        Assert.Equal(1, calls);
+    }
 }
